Deleting an own-check record only marks it inactive, and the pair check still reports its CheckOwnId and BankID as existing. A caller that trusts that answer will not add the pair again, yet the active list does not show it. Nothing lists deleted records, finds one by its pair, or brings one back directly. Please let callers see the deleted records, load a record by its pair whether deleted or not, and undo a deletion. Undoing must be refused when another active record already holds the same pair. Existing listing and checking results must stay as they are.

The delete operation is a soft one: it sets isActive to 'N' on the row whose key is CheckOwnBID and leaves the row in the table. The comment beside it says what follows from that. AllChecksOwnB drops the row, because its query filters on isActive = 'Y', while retreiveCheckOwnB and CheckExist still find it. So a deletion hides a record from the list without freeing its pair.

That leaves callers in an awkward spot. CheckExist matches in any isActive state, so it answers true for a pair that only a deleted row holds. A form that asks it before inserting will probably tell the user that the record is already there, while the list the user looks at does not contain it. Both answers are correct on their own terms, but together they describe a dead end.

Getting out of it today needs the key of the deleted row, and nothing in the class hands that key out. The listing covers active rows only, CheckExist gives a plain yes or no, and retreiveCheckOwnB wants the key up front. Even with the key in hand there is no operation for undoing a deletion. The only detour is to load the row, set the flag on the object and write it all back through the general update.

One tempting fix is to make CheckExist ignore deleted rows. I decide against it. Its summary states that it matches in any state, callers may lean on that, and the result would be a second row for a pair whose first row is still stored. Any other table that refers to the old CheckOwnBID would then point at a dead record beside a live twin; whether such references exist still has to be checked. Bringing the old row back keeps its key and avoids the question.

So I add three things that fit together: AllDeletedChecksOwnB to show what has been deleted, retreiveByPair to load a row from the same two values CheckExist takes, and restore to flip the flag back. A caller who gets true from CheckExist can go on to retreiveByPair, look at isActive on the loaded object, and offer to restore it.

For restore I prefer a dedicated statement over setting isActive and calling update. The general update writes the row held in the fields, so a stale description or a half-edited bank on the object would be saved along with the flag. Undoing a deletion should touch only what the deletion touched. The new statement therefore sets isActive alone and identifies the row by CheckOwnBID, the mirror image of what delete does.

The case that needs care is a pair that has gained a second, active row in the meantime. I see no guarantee here that the pair is unique in the table, so it is probably possible. Restoring the old row would then leave two active rows for one pair. The statement joins the deleted row to any active row with the same stored CheckOwnId and BankID and flips the flag only when the join finds none. Comparing the stored values rather than the fields means an unsaved change on the object cannot fool the test.

I keep that test and the flip in a single UPDATE rather than a SELECT followed by an UPDATE. It is one round trip and leaves no gap between two calls on the shared command. MySQL rejects a plain subquery on the table being updated, but it accepts a self join in a multi-table UPDATE. The join needs no extra condition to stop a row matching itself, because one side must be 'N' and the other 'Y'.

The return value has to mean something here, since a refusal is an ordinary outcome. restore gives false when ExecuteNonQuery reports zero rows and true otherwise. Depending on the connection settings, that count can mean rows matched or rows really changed. Because the WHERE clause demands isActive = 'N', every matched row is also a changed one, so both readings agree. The consequence is that restoring an already active row gives false, which the summary covers by saying that CheckOwnBID must name a deleted row. The field isActive becomes 'Y' only after success, and a MySqlException becomes false as it does in delete.

retreiveByPair first selects only the key and then hands it to retreiveCheckOwnB. A single SELECT * with its own field reading would save a query, but it would repeat the mapping from column positions to fields, and a third copy of that is easy to let drift. When no row matches, ExecuteScalar gives null and the method returns false before assigning anything, so the object keeps its previous values. Database errors reach the caller, because I do not want a failed query to look like a missing pair.

If several rows share a pair, the choice must be predictable. Ordering by isActive = 'Y' descending puts an active row first, and the highest CheckOwnBID breaks ties. An active row is the current truth for the pair, so it should win. Among deleted rows the newest is the likeliest one the user remembers, and the others remain reachable through the deleted list.

Take a row with CheckOwnBID 12, CheckOwnId 5, BankID 3 and isActive 'N', alone with its pair. Today CheckExist("5", "3") gives true and AllChecksOwnB omits the row, which is where the trail ends. Afterwards those two answers are the same, AllDeletedChecksOwnB includes row 12, retreiveByPair(5, 3) returns true with CheckOwnBID 12 loaded, and restore returns true. From then on the active list holds row 12 and the deleted list does not. Now suppose an active row 20 also has the pair 5 and 3. retreiveByPair(5, 3) loads 20, and calling restore on an object holding key 12 returns false and leaves that row deleted.

For the listing I move the existing body into a private listByState that takes the flag letter, and let both public lists call it. With 'Y' the query text comes out exactly as it is now, and each object gets 'Y' in isActive as before, so AllChecksOwnB behaves the same for its callers. With 'N' both the filter and the assigned flag change together; leaving the assigned value fixed would have labelled deleted rows as active. The header and the comments on delete and CheckExist also need to mention the way back, since they describe what happens to deleted rows.

Tests against a scratch table should pin down the round trip: delete, confirm the row moves from one list to the other, restore, and confirm it moves back with its description untouched even if the object's CheckOwnDesc was altered in between. They should also cover restore on an unknown key, on an active row and on a row with an active twin, all giving false with isActive on the object unchanged. For retreiveByPair I would check the miss, the preference for an active row over a newer deleted one, and the newest key among deleted rows only.

@@ -1,10 +1,11 @@
 /*
  * Maps rows of the checkownb table to objects and back through the shared command MySQLClass.cmd1.
  * The instance methods insert, update and soft-delete the row held in the fields, and
- * retreiveCheckOwnB loads one row by key into them. The static methods list active rows or test
- * whether a CheckOwnId and BankID pair exists. update and delete find the row by CheckOwnBID, so
- * that key has to come from insert or a load first. delete only flips isActive to 'N', so the row
- * can still be read by key.
+ * retreiveCheckOwnB and retreiveByPair load one row, by key or by CheckOwnId and BankID, into
+ * them. The static methods list active or deleted rows or test whether a CheckOwnId and BankID
+ * pair exists. update, delete and restore find the row by CheckOwnBID, so that key has to come
+ * from insert or a load first. delete only flips isActive to 'N', so the row can still be read by
+ * key and restore can flip it back.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,8 @@
             try
             {
                 // Soft delete: the row stays with isActive 'N', so AllChecksOwnB drops it while
-                // retreiveCheckOwnB and CheckExist still find it.
+                // retreiveCheckOwnB and CheckExist still find it, AllDeletedChecksOwnB lists it
+                // and restore can bring it back.
                 MySQLClass.cmd1.CommandText = " UPDATE checkownb SET  isActive = 'N' " +
                  " WHERE CheckOwnBID = '" + CheckOwnBID.ToString()+ "';";
                 MySQLClass.cmd1.ExecuteNonQuery();
@@ -150,6 +152,39 @@
                 return false;
             }
         } 
+        #endregion
+
+        #region Restoring
+        /// <summary>
+        /// Brings a soft-deleted row back. Gives false when CheckOwnBID names no deleted row, when
+        /// another active row already holds the same CheckOwnId and BankID, or on a MySQL error.
+        /// </summary>
+        public bool restore()
+        {
+            try
+            {
+                // The join looks for an active row with the same stored pair as the deleted one;
+                // the flag is flipped only when it finds none.
+                MySQLClass.cmd1.CommandText = " UPDATE checkownb d " +
+                 " LEFT JOIN checkownb a ON a.CheckOwnId = d.CheckOwnId " +
+                 " AND a.BankID = d.BankID AND a.isActive = 'Y' " +
+                 " SET d.isActive = 'Y' " +
+                 " WHERE d.CheckOwnBID = ?ID AND d.isActive = 'N' AND a.CheckOwnBID IS NULL;";
+                MySQLClass.cmd1.Parameters.Clear();
+                MySQLClass.cmd1.Parameters.AddWithValue("?ID", CheckOwnBID);
+                if (MySQLClass.cmd1.ExecuteNonQuery() == 0)
+                {
+                    return false;
+                }
+                // Changed only after a row was really restored.
+                isActive = 'Y';
+                return true;
+            }
+            catch (MySqlException)
+            {
+                return false;
+            }
+        }
         #endregion
         #endregion
         /// <summary>
@@ -180,12 +215,50 @@
         }
 
         /// <summary>
+        /// Loads the row holding the CheckOwnId and BankID pair, deleted or not, and tells whether
+        /// there was one. An active row wins over deleted ones, then the highest key.
+        /// </summary>
+        public bool retreiveByPair(long checkOwnId, int bankID)
+        {
+            MySQLClass.cmd1.CommandText = "SELECT CheckOwnBID FROM checkownb " +
+                "WHERE CheckOwnId = ?CheckOwnId AND BankID = ?BankID " +
+                "ORDER BY isActive = 'Y' DESC, CheckOwnBID DESC LIMIT 1;";
+            MySQLClass.cmd1.Parameters.Clear();
+            MySQLClass.cmd1.Parameters.AddWithValue("?CheckOwnId", checkOwnId);
+            MySQLClass.cmd1.Parameters.AddWithValue("?BankID", bankID);
+            object key = MySQLClass.cmd1.ExecuteScalar();
+            // null means no row matched; the fields then keep what they held before the call.
+            if (key == null)
+            {
+                return false;
+            }
+            retreiveCheckOwnB(Convert.ToInt64(key));
+            return true;
+        }
+
+        /// <summary>
         /// Method retreive list of object from database 
         /// </summary>
         public static List<CheckOwnB> AllChecksOwnB()
         {
+            return listByState('Y');
+        }
+
+        /// <summary>
+        /// Lists the soft-deleted rows, the candidates for restore
+        /// </summary>
+        public static List<CheckOwnB> AllDeletedChecksOwnB()
+        {
+            return listByState('N');
+        }
+
+        /// <summary>
+        /// Lists the rows whose isActive equals the given letter
+        /// </summary>
+        private static List<CheckOwnB> listByState(char state)
+        {
             List<CheckOwnB> li = new List<CheckOwnB>();
-            MySQLClass.cmd1.CommandText = "SELECT * FROM  checkownb WHERE isActive = 'Y';";
+            MySQLClass.cmd1.CommandText = "SELECT * FROM  checkownb WHERE isActive = '" + state.ToString() + "';";
             MySqlDataReader Reader = MySQLClass.cmd1.ExecuteReader();
             while (Reader.Read())
             {
@@ -194,7 +267,7 @@
                 c.CheckOwnId = Reader.GetInt64(1);
                 c.CheckOwnDesc = Reader.GetValue<string>(2);
                 c.BankID = Reader.GetInt32(3);
-                c.isActive = 'Y';
+                c.isActive = state;
                 li.Add(c);
             }
             Reader.Close();
@@ -203,7 +276,8 @@
 
         /// <summary>
         /// Matches in any isActive state; EXISTS yields one row holding 1 or 0, so only 1 gives
-        /// true.
+        /// true. The pair may be held by a deleted row alone; retreiveByPair loads that row and
+        /// restore brings it back.
         /// </summary>
         public static bool CheckExist(string AccountOwnID, string BankID)
         {
